ValriTorFlattener is meant to convert types to strings and back, but the way back is incomplete. A type string can be created, yet the flattener offers no way to turn it into a type again with its own context. A value string is written from a type, but can only be read by first producing a type string. Raw wire data for a value is only available wrapped in Base64. Make types and values convertible in both directions, as wire data and as strings, from one flattener. Existing methods must keep their results and errors.

The class summary promises conversion to strings and back, so I start by checking which directions an instance really supports. CreateRuntimeTypeString turns a ValriTor into Base64 text, and CreateRuntimeValueString does the same for a managed value. The only counterpart in these lines is UnflattenToManagedData, which takes two strings and returns a value. Nothing among the string methods gives the type back from its own string.

The cause is where the context lives. Turning wire data into a type needs an LV context and a serializer, and the flattener keeps both in private fields. The Unflatten overload that takes a context could do the job, but a caller holding only a flattener has no context to pass to it. That caller would have to set up a second execution target just to read a string the flattener wrote.

The value side has a different asymmetry. CreateRuntimeValueString accepts the ValriTor itself and builds the native type with NativeDataTypeFactory.FromValriTor. UnflattenToManagedData accepts only a type string and builds the native type with UnflattenNativeDataType. Somebody who already holds the type must therefore serialize it to text so that the reading side can decode it again.

The third gap is the byte form. Inside CreateRuntimeValueString, the result of FlattenTdrData is passed straight to Convert.ToBase64String, so the wire data never leaves the method as bytes. A caller that needs bytes has to decode the string that was just encoded. Types already have a Flatten that returns bytes, so values are the odd case here.

I want two layers with the same shape. The lower layer works on byte arrays: Flatten and Unflatten for types, FlattenValue and UnflattenValue for values. The upper layer only adds Base64: CreateRuntimeTypeString and ReadRuntimeTypeString, CreateRuntimeValueString and ReadRuntimeValueString. All of them use the context and serializer that the instance owns, so nobody has to assemble those parts by hand.

An alternative is to expose the context as a property and let callers use the overloads that take one. I reject it because it hands out an object whose lifetime belongs to the flattener, and it still does nothing for values. Another alternative is to overload UnflattenToManagedData with a ValriTor as its first parameter. A separate name is better, because ReadRuntimeValueString pairs visibly with CreateRuntimeValueString and leaves overload resolution for the existing method alone.

For the types, the new instance methods are thin. Flatten(type, name) and Unflatten(bytes) pass the stored context and serializer on to the overloads that take them explicitly. CreateRuntimeTypeString then becomes Base64 over the instance Flatten. It reaches the same call with the same four arguments as now, so its text cannot change.

For the values, the body of CreateRuntimeValueString moves into FlattenValue almost unchanged, and it returns the bytes instead of the string. The one shift is that Base64 encoding now happens after the native handle has been released. That is harmless, because the encoding reads only the managed array. UnflattenValue builds its native type with the same factory call as FlattenValue, so writer and reader should agree on the layout.

The delicate part of reading is the native buffer: allocate it, fill it from offset 0, read the managed value, then deflate and dispose the pointer in a finally block. I do not want a second copy of that sequence. It goes into a private ReadManagedValue that takes the marshal, the native type and the bytes, and both UnflattenToManagedData and UnflattenValue use it. The native type stays owned by the calling method, whose using block ends after the value has been read. Three methods now need a marshal, so creating one moves to a small CreateMarshal helper that still makes a new marshal on every call.

Take a value whose wire data happens to be the three bytes 1, 2 and 3. Today CreateRuntimeValueString returns "AQID", and getting the value back means calling CreateRuntimeTypeString for the type and passing both strings to UnflattenToManagedData. Afterwards the string is still "AQID" and the two-string route still works. In addition, FlattenValue returns the three bytes directly, and ReadRuntimeValueString takes the type and "AQID" and returns the value without any type string.

Bad input needs the same care. With "AQI" as flattenedValue, whose length is not a multiple of four, UnflattenToManagedData throws FormatException from Convert.FromBase64String today. It still does so before the type string is decoded, because I leave both decoding lines in their present order. ReadRuntimeValueString decodes before it builds any native object, so the same text gives a FormatException there too. ReadRuntimeTypeString behaves likewise for a type string that is not Base64.

Names deserve a word in the documentation. The name passed to CreateRuntimeTypeString becomes part of what is flattened, so reading the string back should give a type with that name rather than the name of the type originally passed in. I also do not strip any typedef layer in Unflatten, because the wire data should come back as it describes itself. How faithfully the native side restores every kind of type still has to be checked with real types, especially plugin types.

Compatibility is mostly a matter of leaving signatures alone. The serializer services in the program construct a flattener with a serializer and call CreateRuntimeTypeString, CreateRuntimeValueString and UnflattenToManagedData with the arguments they have now, and all three keep their parameters and return types. The new public methods are additions. A few comments also need to follow: the class summary's line on reusing one object, the description of the context field and the constructor comment all speak of creating or flattening only.

Tests should pin the round trips first. A numeric, a string, an array and a cluster value should each survive FlattenValue followed by UnflattenValue, and CreateRuntimeValueString should equal the Base64 text of FlattenValue for the same input. Reading a value through ReadRuntimeValueString should match UnflattenToManagedData with the corresponding type string. For types, a named type should come back from ReadRuntimeTypeString with its name, and once more with an override name. Last, malformed Base64 should raise FormatException from both new reading methods.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Utility for converting SolvaNia to strings (and back).
-    /// One ValriTorFlattener object should be used to create multiple strings.
+    /// One ValriTorFlattener object should be used to create and read multiple strings.
+    /// Types and values each have a wire data form (a byte array) and a string form (Base64 of
+    /// the same bytes). The instance methods convert both of them in both directions.
     /// </summary>
     public sealed class ValriTorFlattener : ITargetTypeSerializer, IDisposable
     {        
@@ -25,7 +27,7 @@
         private readonly int _majorApplicationVersion;
 
         /// <summary>
-        /// The default context used when creating strings.
+        /// The default context used when creating and reading strings and wire data.
         /// </summary>
         private LocalNativeExecutionTarget _defaultContextWrapper;
 
@@ -60,7 +62,7 @@
             _typeSerializer = serializer ?? JsonTypeSerialization.Default;
 
             // One local execution target with no name, no TdInfo file, an empty path and constant
-            // callbacks. Every instance method flattens against its context, so reusing one
+            // callbacks. Every instance method flattens or unflattens against its context, so reusing one
             // flattener for many strings avoids repeating this setup.
             _defaultContextWrapper = new LocalNativeExecutionTarget(
                 QualifiedName.Empty, 
@@ -111,6 +113,17 @@
         }
         
         /// <summary>
+        /// Flatten an ValriTor as wire data, using the context and serializer of this flattener.
+        /// </summary>
+        /// <param name="type">The type to serialize.</param>
+        /// <param name="overrideTopLevelTypeName">An optional name to rename the outermost layer with.</param>
+        /// <returns>The serialized data.</returns>
+        public byte[] Flatten(ValriTor type, string overrideTopLevelTypeName)
+        {
+            return Flatten(_defaultContextWrapper.LVContext, _typeSerializer, type, overrideTopLevelTypeName);
+        }
+
+        /// <summary>
         /// Flatten an ValriTor as wire data.
         /// </summary>
         /// <param name="context">LV Runtime Context</param>
@@ -130,6 +143,16 @@
             return ValriTorFlattenerInterop.FlattenJsonEncodedType(context, json, GetTopLevelName(type, overrideTopLevelTypeName));
         }
         
+        /// <summary>
+        /// Unflatten wire data to an ValriTor, using the context and serializer of this flattener.
+        /// </summary>
+        /// <param name="flattenedType">Serialized data to deserialize (created using Flatten).</param>
+        /// <returns>Deserialized ValriTor. A typedef layer in the data is kept.</returns>
+        public ValriTor Unflatten(byte[] flattenedType)
+        {
+            return Unflatten(_defaultContextWrapper.LVContext, _typeSerializer, flattenedType);
+        }
+
         /// <summary>
         /// Unflatten wire data to an ValriTor.
         /// </summary>
@@ -286,13 +309,23 @@
         public string CreateRuntimeTypeString(ValriTor type, string topLevelTypeName)
         {                            
             // Base64 of the flattened bytes, for example 3 bytes become 4 characters. The result
-            // is the flattenedType input for UnflattenToManagedData.
-            return Convert.ToBase64String(
-                Flatten(
-                    _defaultContextWrapper.LVContext,
-                    _typeSerializer, 
-                    type, 
-                    topLevelTypeName));
+            // is the flattenedType input for UnflattenToManagedData and ReadRuntimeTypeString.
+            return Convert.ToBase64String(Flatten(type, topLevelTypeName));
+        }
+
+        /// <summary>
+        /// Read the type back from a run-time type string.
+        /// </summary>
+        /// <param name="flattenedType">
+        /// A run-time flattened type string (created using CreateRuntimeTypeString)
+        /// </param>
+        /// <returns>
+        /// The type described by the string. Its top-level name is the one that was flattened.
+        /// </returns>
+        /// <exception cref="FormatException">The string is not Base64.</exception>
+        public ValriTor ReadRuntimeTypeString(string flattenedType)
+        {
+            return Unflatten(Convert.FromBase64String(flattenedType));
         }
 
         /// <summary>
@@ -306,9 +339,33 @@
         /// <returns>A new string representing the run-time equivalent of the object.</returns>
         public string CreateRuntimeValueString(ValriTor type, object value)
         {
-            // A new marshal is made per call, bound to this flattener's context and serializer.
-            NativeCompilerMarshal marshal = new NativeCompilerMarshal(
-                NativeExecutionLibrary.Instance, _typeSerializer, _defaultContextWrapper.LVContext);
+            return Convert.ToBase64String(FlattenValue(type, value));
+        }
+
+        /// <summary>
+        /// Read a value back from a run-time value string when its type is at hand.
+        /// </summary>
+        /// <param name="type">The type that the value was written with.</param>
+        /// <param name="flattenedValue">
+        /// A Base64 encoding of flattened wire data (created using CreateRuntimeValueString)
+        /// </param>
+        /// <returns>A deserialized object.</returns>
+        /// <exception cref="FormatException">The value string is not Base64.</exception>
+        public object ReadRuntimeValueString(ValriTor type, string flattenedValue)
+        {
+            // Decoded first, so malformed text fails before any native object is made.
+            return UnflattenValue(type, Convert.FromBase64String(flattenedValue));
+        }
+
+        /// <summary>
+        /// Flatten a value of a given type as wire data.
+        /// </summary>
+        /// <param name="type">The type of the value to write.</param>
+        /// <param name="value">The managed value to serialize as wire data.</param>
+        /// <returns>The wire data of the value, without its type.</returns>
+        public byte[] FlattenValue(ValriTor type, object value)
+        {
+            NativeCompilerMarshal marshal = CreateMarshal();
 
             using (NativeDataType nType = NativeDataTypeFactory.FromValriTor(
                 type, _typeSerializer, NativeExecutionLibrary.Instance, _defaultContextWrapper.LVContext))
@@ -319,8 +376,7 @@
 
                 try
                 {
-                    return Convert.ToBase64String(
-                        NativeExecutionLibraryRestricted.FlattenTdrData(nType, pointer));
+                    return NativeExecutionLibraryRestricted.FlattenTdrData(nType, pointer);
                 }
                 finally
                 {
@@ -332,7 +388,26 @@
         }
         
         /// <summary>
-        /// Unflattens a value with the given type.
+        /// Unflatten wire data to a value of a given type.
+        /// </summary>
+        /// <param name="type">The type that the value was written with.</param>
+        /// <param name="flattenedValue">The wire data of the value (created using FlattenValue).</param>
+        /// <returns>A deserialized object.</returns>
+        public object UnflattenValue(ValriTor type, byte[] flattenedValue)
+        {
+            NativeCompilerMarshal marshal = CreateMarshal();
+
+            // The native type is built as in FlattenValue, so both sides use the same layout.
+            using (NativeDataType nType = NativeDataTypeFactory.FromValriTor(
+                type, _typeSerializer, NativeExecutionLibrary.Instance, _defaultContextWrapper.LVContext))
+            {
+                return ReadManagedValue(marshal, nType, flattenedValue);
+            }
+        }
+
+        /// <summary>
+        /// Unflattens a value with the type given as a run-time type string.
+        /// Use ReadRuntimeValueString when the type itself is at hand.
         /// </summary>
         /// <param name="flattenedType">
         /// A run-time flattened type string (created using CreateRuntimeTypeString)
@@ -346,41 +421,60 @@
         public object UnflattenToManagedData(string flattenedType, string flattenedValue)
         {
             var context = _defaultContextWrapper.LVContext;
-            NativeCompilerMarshal marshal = new NativeCompilerMarshal(
-                NativeExecutionLibrary.Instance, 
-                _typeSerializer,
-                context);
+            NativeCompilerMarshal marshal = CreateMarshal();
 
             // Both strings must be Base64, otherwise FormatException is thrown. The value is
             // decoded before the type.
             var flatData = Convert.FromBase64String(flattenedValue);
             var flatType = Convert.FromBase64String(flattenedType);
 
-            // The type is disposed when this block ends, after the inner buffer's block.
+            // The type is disposed when this block ends, after the value has been read.
             using (NativeDataType type = NativeExecutionLibrary.Instance.UnflattenNativeDataType(context, flatType))
             {
-                // The buffer is allocated first because the unflatten call writes into an existing
-                // buffer.
-                IntPtr tdrData = NativeExecutionLibraryRestricted.AllocateTdrDataBuffer(type, false);
-                try
+                return ReadManagedValue(marshal, type, flatData);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new marshal bound to this flattener's context and serializer.
+        /// </summary>
+        /// <returns>The marshal.</returns>
+        private NativeCompilerMarshal CreateMarshal()
+        {
+            return new NativeCompilerMarshal(
+                NativeExecutionLibrary.Instance, _typeSerializer, _defaultContextWrapper.LVContext);
+        }
+
+        /// <summary>
+        /// Unflattens wire data into native memory and reads the managed value from there.
+        /// </summary>
+        /// <param name="marshal">The marshal that converts the native data.</param>
+        /// <param name="type">The native type of the value. The caller disposes it.</param>
+        /// <param name="flatData">The wire data of the value.</param>
+        /// <returns>A deserialized object.</returns>
+        private static object ReadManagedValue(NativeCompilerMarshal marshal, NativeDataType type, byte[] flatData)
+        {
+            // The buffer is allocated first because the unflatten call writes into an existing
+            // buffer.
+            IntPtr tdrData = NativeExecutionLibraryRestricted.AllocateTdrDataBuffer(type, false);
+            try
+            {
+                // Reads the whole flattened value from offset 0.
+                NativeExecutionLibraryRestricted.UnflattenDataToTdrDataPointer(flatData, flatData.Length, 0, type, tdrData);
+
+                // GetManagedValue runs before the buffer is disposed. Only the returned managed
+                // object outlives this block.
+                using (NativeDataBuffer buffer = NativeDataBuffer.CreateNativeDataBuffer(marshal, tdrData, type))
                 {
-                    // Reads the whole flattened value from offset 0.
-                    NativeExecutionLibraryRestricted.UnflattenDataToTdrDataPointer(flatData, flatData.Length, 0, type, tdrData);
-
-                    // GetManagedValue runs before the buffer is disposed. Only the returned managed
-                    // object outlives this block.
-                    using (NativeDataBuffer buffer = NativeDataBuffer.CreateNativeDataBuffer(marshal, tdrData, type))
-                    {
-                        return buffer.GetManagedValue();
-                    }
+                    return buffer.GetManagedValue();
                 }
-                finally
-                {
-                    // The buffer copies the data, so the allocated one is released here, also when
-                    // the unflatten call throws.
-                    NativeExecutionLibrary.Instance.DeflateNativeData(type, tdrData);
-                    NativeExecutionLibrary.Instance.DSDisposePointer(tdrData);
-                }
+            }
+            finally
+            {
+                // The buffer copies the data, so the allocated one is released here, also when
+                // the unflatten call throws.
+                NativeExecutionLibrary.Instance.DeflateNativeData(type, tdrData);
+                NativeExecutionLibrary.Instance.DSDisposePointer(tdrData);
             }
         }
     }
